The tiled background can only be drawn at a fixed position. The drawing helper always samples from the texture's top-left corner, so a screen that wants a slowly drifting or parallax background has no way to ask for it short of copying the whole routine, sampler setup included. I'd like the background helper to accept an optional scroll offset that shifts the tiled pattern, with any offset (negative or very large) wrapping cleanly around the texture. Existing screens that draw the background today must look exactly as they do now.

DrawBG is the shared helper for the tiled backdrop. It begins an immediate-mode batch, switches sampler 0 to Wrap addressing on both axes and draws the texture with a 1280x720 source rectangle whose origin is fixed at 0,0. Because the rectangle is larger than the texture and addressing wraps, the texture repeats across the screen. The colour tints the result and carries the fade alpha. The title screen uses that alpha to fade in, and the info screen draws it plainly in Snow.

The missing piece is the origin of that source rectangle. With Wrap addressing, moving the rectangle's X and Y is all it takes to scroll the pattern, because the sampler wraps whatever coordinates it is given. The helper hardcodes 0,0, so a caller that wants movement would have to duplicate the Begin call, both sampler writes and the Draw. The comments about Immediate mode and the state that is not restored exist because that ordering is easy to get wrong, so a second copy is the last thing I want.

I am adding an overload of DrawBG that also takes a Vector2 offset. The two-argument version stays, with the same signature, and forwards with Vector2.Zero, so both existing call sites compile unchanged and get the same rectangle. I prefer an explicit offset parameter over a static scroll field or an update method that advances the offset with elapsed time. The file only holds loaded assets and draw helpers. How fast a screen scrolls, and whether it scrolls at all, belongs to that screen. A global offset would also leak from one screen into the next.

The offset has to become integer coordinates for the source rectangle. I floor it and then reduce it modulo the texture's width or height, adding the size back when the remainder is negative. Flooring rather than casting keeps the scroll steady across zero. A plain cast truncates toward zero, so offsets from -0.9 to 0.9 would all map to pixel 0 and the pattern would hold still for two pixels' worth of motion. Without the wrap, a screen that scrolls for a long time would push ever larger coordinates into the rectangle and onward to the texture coordinates. Keeping the origin inside the first tile looks identical under Wrap addressing and keeps those numbers small. This logic sits in a small private helper so the X and Y axes share it.

While I'm in there, the literal 1280 and 720 become two named constants next to GUI_FONT, and the summary comment refers to them. The width and height of the drawn area don't change, and the overload's own summary states which way positive offsets move the pattern: positive X shifts it left and positive Y shifts it up, because the sampled window slides right and down over the texture.

Some examples, assuming a 256-pixel-wide texture. The existing call DrawBG(bg, Color.Snow) builds Rectangle(0, 0, 1280, 720) today and still does, since WrapOffset(0, 256) is 0. An offset X of 300.7 floors to 300 and wraps to 44, giving a rectangle at X = 44, which is the same image as X = 300. An offset X of -10 floors to -10. The remainder is -10, and adding 256 gives 246, which is one tile-width to the right of -10 and the same position under Wrap. An offset X of -0.5 floors to -1 and wraps to 255, so the scroll keeps moving smoothly through zero.

Edge cases are limited. The texture size comes from img, so a caller passing a different texture wraps by that texture's own dimensions. Sampler state handling does not change: the Wrap writes still follow Begin in Immediate mode and are still left in place afterwards, and the comment describing this stays accurate. A zero-sized texture would fail the modulo, but Content.Load never returns one.

A test would check the helper's arithmetic more than the rendering. A zero offset must give 0. Offsets that differ by exactly the texture size must give the same value. Negative inputs must land in 0 to size minus 1. Fractional inputs just below zero must map to size minus 1, not 0. Visually, the title and info screens should look the same as before, since they keep calling the two-argument form.

@@ -11,6 +11,12 @@
         /// Display is index 0, the first font loaded.
         /// </summary>
         public const int GUI_FONT = (int)Fonts.Display;
+
+        /// <summary>
+        /// Size of the screen area the tiled background covers.
+        /// </summary>
+        public const int BG_WIDTH = 1280;
+        public const int BG_HEIGHT = 720;
 
         public static GraphicsDeviceManager graphics;
         public static SpriteBatch spriteBatch;
@@ -74,21 +80,43 @@
         }
 
         /// <summary>
-        /// Wrap addressing together with a 1280x720 source rectangle tiles the texture across the
-        /// whole screen; the color tints it and carries the fade alpha.
+        /// Wrap addressing together with a BG_WIDTH x BG_HEIGHT source rectangle tiles the texture
+        /// across the whole screen; the color tints it and carries the fade alpha.
         /// </summary>
         public static void DrawBG(Texture2D img, Color bg)
+        {
+            DrawBG(img, bg, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// As DrawBG, but shifts the tiling by offset pixels so the background can scroll. Positive X
+        /// moves the pattern left, positive Y moves it up; any offset is accepted and wraps around
+        /// the texture size.
+        /// </summary>
+        public static void DrawBG(Texture2D img, Color bg, Vector2 offset)
         {
             SpriteBatch sp = spriteBatch;
             // Immediate applies the batch's own states at Begin, so the wrap sampler states set
             // below hold when the sprite is drawn. SaveStateMode.None means they are not restored
             // afterwards.
             sp.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-            Rectangle area = new Rectangle(0, 0, 1280, 720);
+            Rectangle area = new Rectangle(WrapOffset(offset.X, img.Width),
+                WrapOffset(offset.Y, img.Height), BG_WIDTH, BG_HEIGHT);
             graphics.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             graphics.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
             sp.Draw(img, Vector2.Zero, area, bg);
             sp.End();
+        }
+
+        /// <summary>
+        /// Floors a scroll offset and folds it into 0..size-1, so the source rectangle stays on the
+        /// first tile however far the background has scrolled, in either direction.
+        /// </summary>
+        private static int WrapOffset(float offset, int size)
+        {
+            int whole = (int)System.Math.Floor(offset);
+            int wrapped = whole % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
         }
 
         public enum Fonts
